The red glow on Golitah and the gold glow on the golden goblin are completely still. Each light gets one brightness when the mob is restyled and holds it for good, so an effect meant as embers looks like a painted lamp, and the gold sparkle never sparkles. Make both glows live: a slow swell for Golitah and a quicker, lighter shimmer for the goblin, centred on today's brightness so neither mob reads as brighter or dimmer overall. Two of the same mob side by side should not normally pulse in lockstep. Mobs without a glow must look as they do now.

Both glow builders do the same job with different numbers. Each one gives up if the mob already has a Light somewhere beneath it, then creates a child object, lifts it a little, and configures a point light with a colour, a range, an intensity and no shadows. The intensity is assigned once, 1.35 for Golitah and 0.62 for the golden goblin, and the local variable holding the light goes out of scope when the method returns. The component keeps no reference to the light, so it has no way to change it afterwards.

That is the whole cause of the still look. The class summary describes a component that reads its definition once after a one-frame wait, and its only field is that definition. Nothing here runs on later frames. A glow that moves needs two things the class lacks: a memory of the light together with its resting brightness, and something that runs every frame.

For the per-frame part I choose between a second coroutine and Update. A coroutine is tempting because Start already is one, and only glowing mobs would pay for it. However, Unity stops coroutines when the game object is deactivated and does not resume them on reactivation, so a mob that is switched off and on would come back with its glow frozen at whatever level it had reached. Update simply carries on. The price is one null check per frame on every restyled mob, which I accept for the simpler lifetime.

The two builders now differ only in the object name and numbers, and both need to record the same state for the pulse. Copying that bookkeeping into each would double five assignments that have to agree, so I move the shared construction into a single helper, AddGlow, and leave the two named methods as short calls that carry the values. The object names, heights, colours, ranges and the disabled shadows all pass through unchanged, so anything that looks up a glow child by name still finds it.

The pulse is a multiplier around the resting intensity, not an offset added on top. The wave lies between -1 and 1, gets scaled by a depth, and has one added to it. Because the swing is symmetric about the resting value, the glow keeps its present brightness as its centre, which is what stops the mob from reading as brighter overall. A fraction also travels better between the two lights than an absolute amount would, since one is more than twice as strong as the other.

A single sine would look mechanical, like an indicator lamp. I mix two, the main one weighted 0.7 and a second at 2.3 times the speed weighted 0.3. The weights add up to one, so the combined wave cannot leave the -1 to 1 range and the depth stays an honest limit. The ratio is not a whole number, so successive swells differ a little in shape, and that suits embers and glitter alike.

With Golitah at a depth of 0.25, the intensity can never fall below 1.0125 or rise above 1.6875. The goblin at 0.35 stays between 0.403 and 0.837. Neither light comes near zero, which matters because a glow that blinks out would look like a fault. The speeds are 1.8 and 5 radians per second, so the main swell takes about three and a half seconds for Golitah and about a second and a quarter for the goblin. Even the goblin's faster component stays just under two cycles per second, well short of a strobe.

Take a Golitah at the moment its wave angle is a quarter turn, about 1.571 radians. Today its light has intensity 1.35 then, as at any other moment. Under the new lines the first sine gives 1 and the second about -0.454, so the wave is roughly 0.564 and the intensity comes out near 1.54. At an angle of zero both sines vanish and the light sits at exactly 1.35. The golden goblin at that same quarter turn goes from a constant 0.62 to about 0.742.

To keep neighbours out of step I give each component a fixed phase. Drawing it from Unity's random generator would be the obvious move, but that generator is shared global state, and a cosmetic effect should not shift the sequence that gameplay code may be drawing from. The instance id is free and stable for the component's life. Its remainder modulo 31, times 0.2, spreads phases between -6 and 6 radians. Two mobs can still land on the same remainder, but that is a rare coincidence with no consequence.

The existing-light guard needs some thought, because it now decides more than whether a second light appears. When it returns early, the glow field stays null and Update leaves everything alone. I considered animating the light that was found, but it belongs to the prefab or to some other feature, and this component does not know its intended brightness or whether something else drives it. Leaving it steady keeps such a mob exactly as it is today.

The same null check covers every other route into the component. I know of one caller in the program that adds it without calling Initialize on the same line. If the definition really is still null after the frame wait, Start exits without any change, no glow is recorded, and Update returns at once. The check also holds if the glow object is destroyed while the mob lives, since Unity's comparison treats a destroyed object as null. The caller that does pass a definition needs nothing new either.

Time.time follows the game's time scale, so the glow holds still if play is paused by setting that scale to zero, which seems right for something happening in the world. There is one frame, the one in which the light is created, where it may show its resting intensity before Update picks up the phase. The step from there to the first pulsed value stays within the depth limit, so I don't add a fade-in for it.

Update now owns the intensity of the glow light, so any other code that sets it would be overwritten on the next frame. Probably nothing does, given that the light is made here and never handed out, but a search for the two glow object names is worth a minute. The file's opening comment and the class summary both describe a one-time restyle, so each gains a sentence saying that the glow's brightness keeps changing afterwards. The comment stating a fixed 1.35 intensity goes, as it would no longer be true.

A play-mode test should spawn each glowing kind, sample its light over several seconds, and check that the intensity varies yet never leaves the bounds above, with colour, range, height and shadow setting as they are now. A second case should put a light under the mob beforehand and confirm that no glow child appears and that the existing light keeps its intensity. A third should add the component without a definition and confirm that no light is created and nothing throws.

@@ -5,7 +5,9 @@
  * lights. Initialize has to supply the definition before that delayed check, or Start exits
  * without changing anything. For the PrimeGolem and Golitah kinds it also shortens attack cooldown
  * and attack times and raises animator speed by the same factor. Several feature builders here are
- * standalone helpers that each add or hide parts on this transform.
+ * standalone helpers that each add or hide parts on this transform. After that single restyle,
+ * the only thing that keeps changing is the brightness of a point light added here as a glow,
+ * which Update pulses around its resting intensity.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Per-mob component: Initialize stores the definition, and the Start coroutine reads it once
-    /// after its one-frame wait.
+    /// after its one-frame wait. Update only varies the brightness of a glow that was added here.
     /// </summary>
     internal sealed class ReforgedMobVisual : MonoBehaviour
     {
@@ -25,6 +27,32 @@
         /// without any change.
         /// </summary>
         private ReforgedMobDefinition definition;
+
+        /// <summary>
+        /// The light created by AddGlow. It stays null for a mob without a glow, and also when a
+        /// light that was already there kept AddGlow from making one.
+        /// </summary>
+        private Light glowLight;
+
+        /// <summary>
+        /// Resting intensity of the glow; the pulse swings equally far above and below it.
+        /// </summary>
+        private float glowIntensity;
+
+        /// <summary>
+        /// Largest swing as a fraction of the resting intensity, so 0.25 allows 75% to 125%.
+        /// </summary>
+        private float glowDepth;
+
+        /// <summary>
+        /// Speed of the main wave in radians per second.
+        /// </summary>
+        private float glowSpeed;
+
+        /// <summary>
+        /// Fixed offset in radians that keeps neighbouring mobs from pulsing in step.
+        /// </summary>
+        private float glowPhase;
 
         /// <summary>
         /// Because Start waits a frame, a call made in the same frame the component is added is
@@ -137,6 +165,17 @@
                     AddCrown();
                     break;
             }
+        }
+
+        private void Update()
+        {
+            // Nothing to animate without a glow of our own, or once that glow has been destroyed.
+            if (glowLight == null) return;
+            var angle = Time.time * glowSpeed + glowPhase;
+            // The second, faster wave makes the rhythm uneven; the weights add up to 1, so the sum
+            // stays between -1 and 1.
+            var wave = Mathf.Sin(angle) * 0.7f + Mathf.Sin(angle * 2.3f) * 0.3f;
+            glowLight.intensity = glowIntensity * (1f + glowDepth * wave);
         }
 
         private void AttachRider()
@@ -335,34 +374,14 @@
 
         private void AddGolitahGlow()
         {
-            // Any existing Light under the mob, even an inactive one, stops this from adding a
-            // second glow.
-            if (GetComponentInChildren<Light>(true) != null) return;
-            var glow = new GameObject("Golitah Ember Glow");
-            glow.transform.SetParent(transform, false);
-            glow.transform.localPosition = Vector3.up * 0.72f;
-            var light = glow.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.color = new Color(1f, 0.05f, 0.02f);
-            light.range = 8f;
-            light.intensity = 1.35f;
-            // The point light casts no shadows and reaches 8 units at 1.35 intensity.
-            light.shadows = LightShadows.None;
+            // A slow swell of about 3.5 seconds that stays within a quarter of 1.35 either way.
+            AddGlow("Golitah Ember Glow", 0.72f, new Color(1f, 0.05f, 0.02f), 8f, 1.35f, 0.25f, 1.8f);
         }
 
         private void AddGoldSparkle()
         {
-            // Same guard as the Golitah glow: an existing child Light blocks it.
-            if (GetComponentInChildren<Light>(true) != null) return;
-            var glow = new GameObject("Golden Goblin Gold Glow");
-            glow.transform.SetParent(transform, false);
-            glow.transform.localPosition = Vector3.up * 0.78f;
-            var light = glow.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.color = new Color(1f, 0.55f, 0.08f);
-            light.range = 3.8f;
-            light.intensity = 0.62f;
-            light.shadows = LightShadows.None;
+            // A quicker shimmer of about 1.3 seconds that stays within 35% of 0.62 either way.
+            AddGlow("Golden Goblin Gold Glow", 0.78f, new Color(1f, 0.55f, 0.08f), 3.8f, 0.62f, 0.35f, 5f);
         }
 
         /// <summary>
@@ -397,6 +416,32 @@
         }
 
         /// <summary>
+        /// Adds a shadowless point light above the mob's origin and records it for Update, which
+        /// pulses it by depth around intensity at speed radians per second.
+        /// </summary>
+        private void AddGlow(string name, float height, Color color, float range, float intensity, float depth, float speed)
+        {
+            // Any existing Light under the mob, even an inactive one, stops this from adding a
+            // second glow; that light is not ours, so it is not pulsed either.
+            if (GetComponentInChildren<Light>(true) != null) return;
+            var glow = new GameObject(name);
+            glow.transform.SetParent(transform, false);
+            glow.transform.localPosition = Vector3.up * height;
+            var light = glow.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = range;
+            light.intensity = intensity;
+            light.shadows = LightShadows.None;
+            glowLight = light;
+            glowIntensity = intensity;
+            glowDepth = depth;
+            glowSpeed = speed;
+            // Taken from the instance id so that the shared random sequence is left untouched.
+            glowPhase = GetInstanceID() % 31 * 0.2f;
+        }
+
+        /// <summary>
         /// Moves each material colour toward its componentwise product with the tint; for white and
         /// (0.78,0.48,0.22) at 0.44, the result is about (0.90,0.77,0.66).
         /// </summary>
